The shutter template sometimes loses values without saying so. If the function writes its parameter indexes without zero padding, a value the device did send can be skipped and is then missing. An unknown or repeated index, a short response or an unsupported width also leaves values out. All that surfaces later is a generic exception that names neither the parameter nor the cause.

Every value that can be located should be decoded however its index is written. Reading a value that is missing should still fail with the same exception type, but say which parameter, which channel and why.

The constructor of `NgfcShutterTemplate` has three inputs to line up: the joined value bytes, the merged and sorted list of indexes the device reported, and the function's parameter list, which supplies handle and width. Today the parameter list drives the loop. Each schema parameter is compared with the front of the reported list. On a match its bytes and the index are consumed, otherwise the parameter is passed over.

That works only if both sequences are in the same order. The reported indexes are sorted as numbers, but the schema is sorted with `OrderBy(x => x.Index)`, and `Index` is a hexadecimal string. The two orders agree while all index strings have the same length and casing. They diverge as soon as an index is written without its leading zero.

Take a schema with an 8-bit parameter at "5" and a 16-bit parameter at "1A", reported indexes 5 and 26, and value bytes 0x01, 0x00, 0x78. String order puts "1A" first. The loop compares 26 with the front index 5, finds no match and moves on. Then "5" matches and stores 1. The loop is now finished while index 26 and two bytes are still waiting, so the "1A" value is lost although the device sent it.

The second weakness is that the loop never notices when it gets stuck. If the device reports an index that the schema lacks, that index stays at the front and no later parameter can match it. The same happens when an index appears twice in the merged list. A value whose bytes are incomplete, or whose width is not 1, 2 or 4 bytes, is also left out quietly. In all of these cases the only symptom comes from `GetParameter`, where `First` throws an `InvalidOperationException` that does not name the handle.

The scene setup makes this more painful, because it needs 48 values while the object is still being constructed. One gap there means there is no template at all. `AssignmentSafetiesAndPrioritiesItemViewModel` fetches the template through its service and reads `IsForcedOperationEnabled`, `IsSafety1Enabled` and `IsSafety2Enabled`, so a failed scene value also blocks flags that have nothing to do with scenes. The error should therefore point directly at the cause.

I will turn the walk around and let the reported indexes drive it. The schema becomes a lookup keyed by the numeric index, and each reported index is looked up to find its handle and width. Sorting the schema numerically would cure the ordering problem alone, but the loop would still not know why it had stopped matching. With the device's list in charge, an unknown index is an explicit case at the moment it occurs. In the example above, 5 yields 1, then 26 finds "1A" and passes 0x00 and 0x78 to `BigEndian.Create`, which by its name should give 120.

An unknown index has to end the decoding, because its width is known only from the schema. Skipping a guessed number of bytes would shift every later value and yield plausible but wrong settings. A repeated index ends it too. The bytes are joined in batch order while the indexes are sorted, so with a duplicate I can no longer tell which bytes belong to which index. Neither case decodes anything beyond that point today, so stopping there loses nothing.

I considered throwing from the constructor as soon as the walk has to stop, but that would be too strict. If the device reports an extra index above everything the function defines, the template can be built today, and it should remain so. I also considered decoding each batch separately so that one bad batch could not affect the next. That assumes that no value spans two batches, which would have to be checked against the device first, so the payload stays joined.

Instead, the constructor records a reason for each schema handle that ends up without a value, and `GetParameter` uses it when that handle is asked for. The exception remains an `InvalidOperationException`, so any caller that catches that type keeps working. Only the message changes: it now contains the handle, the channel index and the reason. A handle that the function does not define at all has no recorded reason and gets its own wording.

Suppose the schema has "05" and "1A", and the device reports 5, 6 and 26. Today the value at 5 is decoded, 6 blocks the rest, and reading the handle at "1A" gives the generic exception. With the new walk the value at 5 is still decoded, and reading the other handle says that decoding stopped at reported index 0x06, which the function does not define. If 26 had not been reported either, the reason would be that the device did not report index 0x1A.

Incomplete data keeps its present effect. If a 16-bit value has only one byte left, it is not stored, the remaining byte is consumed and the following values find nothing. Its reason will state that the response held only 1 of its 2 bytes. An unsupported width still moves past its whole bytes, and its reason gives the length in bits. A 1-bit datapoint, for instance, comes to 0 bytes by the integer division, so it stores nothing and consumes nothing, exactly as now.

One quirk disappears along the way. `FirstOrDefault` on an empty reported list returns 0, so a schema parameter at index 0 could match although nothing was reported. Iterating over the reported indexes cannot do that. Such a response could hardly supply the 48 scene values, so construction would have failed anyway, and it now fails with a useful reason.

Handles of unreported schema parameters need some care. Today `Enum.Parse` runs only for parameters the device reported, so a function may contain a handle name that the enum lacks as long as that parameter is never sent. Recording reasons must not turn that into a failure, so I use `Enum.TryParse` for that pass and tolerate a missing `ParameterInfo`. For reported parameters, `Enum.Parse` stays and still throws on an unknown name.

Tests should build on a complete response that includes all scene values. They should pin down that unpadded and padded indexes decode to the same values, and that an unknown index above the last defined one still lets the template be constructed. For an unknown index in the middle, a repeated index, truncated data, an unsupported width and an unreported parameter, they should check the exception type and that the message contains the handle and the right reason. The order returned by `GetParameters` also deserves a check, because it is now ascending by numeric index.

@@ -1,10 +1,11 @@
 /*
  * Decodes a shutter channel's template parameters from one or more batched read responses into
  * typed values. The Function's parameter list acts as the schema: it gives each value's handle,
- * byte width and decode order. The constructor joins the batch payloads and walks the schema in
- * Index order, consuming bytes only for indexes the device reported. It then builds the scene
- * entries from the decoded values. Every public property and the scene setup read through
- * GetParameter, so each depends on the constructor having decoded the matching handle.
+ * byte width and index. The constructor joins the batch payloads and walks the indexes the device
+ * reported in ascending order, looking each one up in the schema to learn how many bytes to
+ * consume. For every schema handle left without a value it records the reason. It then builds the
+ * scene entries from the decoded values. Every public property and the scene setup read through
+ * GetParameter, which names the handle and the recorded reason when the value is missing.
  */
 using Pellabex.Communication.Model;
 using Pellabex.Communication.Model.Parameters;
@@ -27,10 +28,17 @@
     public class NgfcShutterTemplate : IParameterModelBase<NgfcShutterTemplateParameter, NgfcShutterTemplateParameterHandle>
     {
         /// <summary>
-        /// Filled only by the constructor, in schema order; it gets one entry per reported index
-        /// whose width is 1, 2 or 4 bytes and whose bytes were actually present in the response.
+        /// Filled only by the constructor, in ascending index order; it gets one entry per consumed
+        /// index whose width is 1, 2 or 4 bytes and whose bytes were actually present in the
+        /// response.
         /// </summary>
         private List<NgfcShutterTemplateParameter> _parameters { get; }
+        /// <summary>
+        /// Holds, for the schema handles that have no entry in _parameters, the reason why the
+        /// constructor could not decode them. It is only read to word the exception thrown by
+        /// GetParameter.
+        /// </summary>
+        private Dictionary<NgfcShutterTemplateParameterHandle, string> _undecodedReasons { get; }
         /// <summary>
         /// Taken from the first batch only; the ChannelIndex values of any further batches are not
         /// read.
@@ -110,9 +118,9 @@
         }
 
         /// <summary>
-        /// Each expression-bodied getter from here on throws if its handle was not decoded, because
-        /// GetParameter uses First; enum-typed ones cast the raw value to byte before casting to
-        /// the enum.
+        /// Each expression-bodied getter from here on throws if its handle was not decoded, with
+        /// the message worded by GetParameter; enum-typed ones cast the raw value to byte before
+        /// casting to the enum.
         /// </summary>
         public ReactionType GlareProtectionSun1Type => (ReactionType)(byte)GetParameter(NgfcShutterTemplateParameterHandle.PID_JASSHUTTER_TEMPLATE_POS_SUN_0).Value;
         public ReactionType GlareProtectionSun0Type => (ReactionType)(byte)GetParameter(NgfcShutterTemplateParameterHandle.PID_JASSHUTTER_TEMPLATE_POS_SUN_1).Value;
@@ -151,72 +159,111 @@
 
         /// <summary>
         /// Requires at least one batch, since First throws on an empty list. Payload bytes are
-        /// matched to parameters purely by position, so the schema order, the sorted indexes and
-        /// the joined data must line up exactly.
+        /// matched to parameters purely by position, so the sorted indexes and the joined data must
+        /// line up exactly. Decoding stops at the first index that breaks this; the values after it
+        /// stay undecoded, and reading one of them tells why.
         /// </summary>
         public NgfcShutterTemplate(List<ReadAllChannelParametersArgs> readAllChannelParametersArgs, Function function)
         {
             _parameters = new List<NgfcShutterTemplateParameter>();
+            _undecodedReasons = new Dictionary<NgfcShutterTemplateParameterHandle, string>();
             ChannelIndex = readAllChannelParametersArgs.First().ChannelIndex;
-            // The byte stream is consumed in this order, so it has to match the order in which the
-            // values appear in the response data.
-            var orderedFunctionParameters = function.Parameters.All().OrderBy(x => x.Index).ToList();
+            // Index is a hexadecimal string, so the schema is keyed by its numeric value: "1A" and
+            // "5" become 26 and 5, whether or not the strings are padded with zeros.
+            var functionParametersByIndex = function.Parameters.All().ToLookup(x => (int)Convert.ToByte(x.Index, 16));
             // Batches are joined in BatchIndex order after dropping each batch's first 4 bytes,
             // leaving only value bytes; for example, batches of 7 and 6 bytes yield 3 + 2 = 5
             // value bytes.
             var responseData = readAllChannelParametersArgs.OrderBy(x => x.BatchIndex).Select(x => x.Data).Select(x => x.Skip(4)).Select(x => x).SelectMany(x => x).ToList();
-            // Indexes from all batches are merged and sorted ascending, so the smallest unconsumed
-            // index sits at the front for the comparison below.
+            // Indexes from all batches are merged and sorted ascending, which is the order in which
+            // the values have to appear in the joined response data.
             var responseParameterIndexes = readAllChannelParametersArgs.Select(x => x.ParameterIndexes).Select(x => x).SelectMany(x => x).OrderBy(x => x).ToList();
 
-            // Schema parameters the device did not report fail the check below and are passed over
-            // without consuming any bytes.
-            foreach (var parameter in orderedFunctionParameters)
-            {
-                // Index is a hexadecimal string, so an Index of "1A" is compared as 26 against the
-                // front reported index.
-                if (responseParameterIndexes.FirstOrDefault() == Convert.ToByte(parameter.Index, 16))
-                {
-                    // Datapoint length is given in bits; for example, 16 bits gives 2 bytes and 32
-                    // bits gives 4.
-                    var length = parameter.ParameterInfo.DatapointTypeInfo.Length / 8;
-                    // The schema's Handle string must name a member of
-                    // NgfcShutterTemplateParameterHandle, otherwise Enum.Parse throws and
-                    // construction fails.
-                    var enumHandle = (NgfcShutterTemplateParameterHandle)Enum.Parse(typeof(NgfcShutterTemplateParameterHandle), parameter.ParameterInfo.Handle);
-
+            var consumedIndexes = new HashSet<int>();
+            string stopReason = null;
+            foreach (int index in responseParameterIndexes)
+            {
+                // Without a schema entry the width of the value is unknown, and with it the start
+                // of every later value, so nothing after this index can be decoded.
+                if (!functionParametersByIndex.Contains(index))
+                {
+                    stopReason = $"decoding stopped at reported index 0x{index:X2}, which the function does not define";
+                    break;
+                }
+                // The data is joined in batch order but the indexes are sorted, so after a repeated
+                // index it is no longer certain which bytes belong to which index.
+                if (!consumedIndexes.Add(index))
+                {
+                    stopReason = $"decoding stopped at index 0x{index:X2}, which the device reported more than once";
+                    break;
+                }
+
+                var parameter = functionParametersByIndex[index].First();
+                // Datapoint length is given in bits; for example, 16 bits gives 2 bytes and 32 bits
+                // gives 4.
+                var bitLength = parameter.ParameterInfo.DatapointTypeInfo.Length;
+                var length = bitLength / 8;
+                // The schema's Handle string must name a member of
+                // NgfcShutterTemplateParameterHandle, otherwise Enum.Parse throws and construction
+                // fails.
+                var enumHandle = (NgfcShutterTemplateParameterHandle)Enum.Parse(typeof(NgfcShutterTemplateParameterHandle), parameter.ParameterInfo.Handle);
+
+                if (length != 1 && length != 2 && length != 4)
+                {
+                    _undecodedReasons[enumHandle] = $"its datapoint length of {bitLength} bits is not supported";
+                }
+                else if (responseData.Count < length)
+                {
+                    _undecodedReasons[enumHandle] = $"the response held only {responseData.Count} of its {length} bytes";
+                }
+                else if (length == 1)
+                {
                     // A one-byte value is stored as the raw byte, without any combining step.
-                    if (length == 1 && responseData.Count >= 1)
+                    _parameters.Add(new NgfcShutterTemplateParameter(enumHandle, responseData.First(), parameter.Index));
+                }
+                else if (length == 2)
+                {
+                    // The two bytes are handed to BigEndian.Create in stream order, first byte
+                    // first.
+                    var value = BigEndian.Create(responseData[0], responseData[1]);
+                    _parameters.Add(new NgfcShutterTemplateParameter(enumHandle, value, parameter.Index));
+                }
+                else
+                {
+                    // Four bytes go to BigEndian.Create in stream order, the same way as the
+                    // two-byte case.
+                    var value = BigEndian.Create(responseData[0], responseData[1], responseData[2], responseData[3]);
+                    _parameters.Add(new NgfcShutterTemplateParameter(enumHandle, value, parameter.Index));
+                }
+                // Bytes are consumed even when no value was stored, so a width other than 1, 2 or 4
+                // still advances past its bytes.
+                responseData = responseData.Skip(length).ToList();
+            }
+
+            // What is left of the schema was either never reported or lies behind the index at
+            // which decoding stopped.
+            foreach (var undecoded in functionParametersByIndex.Where(x => !consumedIndexes.Contains(x.Key)))
+            {
+                var reason = responseParameterIndexes.Any(x => x == undecoded.Key)
+                    ? stopReason
+                    : $"the device did not report index 0x{undecoded.Key:X2}";
+                foreach (var parameter in undecoded)
+                {
+                    // A handle name missing from the enum is tolerated here, because nobody can ask
+                    // for it and the device sent no value that would need it.
+                    NgfcShutterTemplateParameterHandle undecodedHandle;
+                    if (Enum.TryParse(parameter.ParameterInfo?.Handle, out undecodedHandle))
                     {
-                        _parameters.Add(new NgfcShutterTemplateParameter(enumHandle, responseData.First(), parameter.Index));
+                        _undecodedReasons[undecodedHandle] = reason;
                     }
-                    if (length == 2 && responseData.Count >= 2)
-                    {
-                        var data = responseData.Take(length).ToList();
-                        // The two bytes are handed to BigEndian.Create in stream order, first byte
-                        // first.
-                        var value = BigEndian.Create(data[0], data[1]);
-                        _parameters.Add(new NgfcShutterTemplateParameter(enumHandle, value, parameter.Index));
-                    }
-                    if (length == 4 && responseData.Count >= 4)
-                    {
-                        var data = responseData.Take(length).ToList();
-                        // Four bytes go to BigEndian.Create in stream order, the same way as the
-                        // two-byte case.
-                        var value = BigEndian.Create(data[0], data[1], data[2], data[3]);
-                        _parameters.Add(new NgfcShutterTemplateParameter(enumHandle, value, parameter.Index));
-                    }
-                    // Bytes and the index are consumed even when no branch above stored a value,
-                    // so a width other than 1, 2 or 4 still advances past its bytes.
-                    responseData = responseData.Skip(length).ToList();
-                    responseParameterIndexes = responseParameterIndexes.Skip(1).ToList();
                 }
             }
 
             Scenes = new List<BlindShutterScene>();
             // Each scene needs three handles whose names end in the scene number 1 to 16.
             // Enum.Parse throws for an undefined name and GetParameter throws for an undecoded
-            // value, so a response lacking any of these 48 values makes the constructor fail.
+            // value, so a response lacking any of these 48 values makes the constructor fail with a
+            // message about the first one missing.
             for (int i = 0; i < 16; i++)
             {
                 var parameterUseScene = GetParameter((NgfcShutterTemplateParameterHandle)Enum.Parse(typeof(NgfcShutterTemplateParameterHandle), $"PID_JASSHUTTER_TEMPLATE_USE_SCENE_{i + 1}"));
@@ -231,11 +278,23 @@
         /// <summary>
         /// Linear search returning the first match. It throws InvalidOperationException when the
         /// handle was never decoded, and that is how every property getter fails on a missing
-        /// value.
+        /// value. The message names the handle, the channel and the reason found while decoding.
         /// </summary>
         public NgfcShutterTemplateParameter GetParameter(NgfcShutterTemplateParameterHandle handle)
         {
-            return _parameters.First(x => x.Handle == handle);
+            var parameter = _parameters.FirstOrDefault(x => x.Handle == handle);
+            if (parameter == null)
+            {
+                string reason;
+                // Every handle of the schema without a value has a reason, so a handle without one
+                // is not part of the schema.
+                if (!_undecodedReasons.TryGetValue(handle, out reason))
+                {
+                    reason = "the function does not define it";
+                }
+                throw new InvalidOperationException($"Shutter template parameter {handle} of channel {ChannelIndex} was not decoded: {reason}.");
+            }
+            return parameter;
         }
 
         /// <summary>
